When this command window is hidden, the code that hides its picture pop-outs repeats the same null-and-disposed check and hide step once for each of the four pop-outs. Adding another pop-out means copying the block again. Please make it one uniform step over all pop-outs, with the same behaviour.

When the window is hidden, the handler checks each of the four pop-out fields in turn: `_formPicExecuteParameters`, `_formPicExecuteResult`, `_formPicTag` and `_formPicID`. If one is neither null nor disposed, it sets that pop-out's `Visible` to false. The four blocks are identical apart from the field name. That makes the handler four times longer than its logic, and a new pop-out could be added without its matching block. A mistyped field name in one of the copies would also be easy to miss.

I want one loop over the pop-outs, using the same null and `IsDisposed` test as now. The four fields come from a small read-only property that builds a new array on each call. A stored array field would seem simpler, but it would be wrong. The picture-box click handlers replace a field with a new `FormPicture` when the earlier one was closed by the user, so a stored array would still point at the old, disposed windows. Building the array when it is read always gives the current references. I am not changing the close path, because its two branches handle exceptions differently and the helpers it calls take each field directly.

The edge cases stay the same. A pop-out that was never opened is null and is skipped. One that the user closed is disposed and is skipped. Order does not matter because each pop-out is handled on its own. Showing the window again still does nothing, because the `!Visible` check stays as it is.

For example, suppose the parameters and result pop-outs are open, the Tag pop-out was opened and then closed by the user, and the ID pop-out was never opened. Today, hiding the window hides the first two, skips Tag because it is disposed, and skips ID because it is null. With the loop the result is exactly the same. A test should hide the form with this mix of open, disposed and null pop-outs. It should check that only the open ones become invisible and that nothing throws.

@@ -69,6 +69,11 @@
 		private FormPicture _formPicExecuteResult = null;
 		private FormPicture _formPicTag = null;
 		private FormPicture _formPicID = null;
+		// The four pop-out fields read at call time; entries can be null or already disposed.
+		private FormPicture[] PictureForms
+		{
+			get { return new FormPicture[] { _formPicExecuteParameters, _formPicExecuteResult, _formPicTag, _formPicID }; }
+		}
 
 		// コンストラクタ
 		public FormDockCommand(FormMain formMain, List<CaoInfo> lstCaoInfo)
@@ -188,21 +193,12 @@
 			// must click a picture box again.
 			if (!Visible)
 			{
-				if (_formPicExecuteParameters != null && !_formPicExecuteParameters.IsDisposed)
+				foreach (FormPicture formPic in PictureForms)
 				{
-					_formPicExecuteParameters.Visible = false;
-				}
-				if (_formPicExecuteResult != null && !_formPicExecuteResult.IsDisposed)
-				{
-					_formPicExecuteResult.Visible = false;
-				}
-				if (_formPicTag != null && !_formPicTag.IsDisposed)
-				{
-					_formPicTag.Visible = false;
-				}
-				if (_formPicID != null && !_formPicID.IsDisposed)
-				{
-					_formPicID.Visible = false;
+					if (formPic != null && !formPic.IsDisposed)
+					{
+						formPic.Visible = false;
+					}
 				}
 			}
 		}
